Lengths written with a unit suffix, such as "2.5cm" or "12pt", are valid in DrawingML markup, but the reader only accepts bare integers and fails on them. Accept the mm, cm, in, pt, pc and pi suffixes, so files using them load, while bare integers keep their present meaning.

ParseLength hands the whole attribute text to XmlConvert.ToInt64 and converts the resulting long to a Length. That covers the bare integer form only. DrawingML also allows a coordinate to be a decimal number followed by a two-letter unit, and for such text ToInt64 throws FormatException, so one legitimately written value is probably enough to stop the read.

I want the suffix handled inside ParseLength itself, because it is public and static and its callers should gain the new form without changing. The last two characters decide: if they are a known unit, the rest is parsed with XmlConvert.ToDouble, which is culture-invariant like the integer call, and scaled to points. Going through a points-per-unit factor means a single Length.From call with LengthUnit.Point, instead of depending on Length having a matching unit for each suffix; picas in particular may not have one. An inch is 72 points, a pica 12, and cm and mm derive from 2.54 cm to the inch. Both pc and pi mean picas.

With "1in", the present code throws FormatException; the new code returns 72 points. "-0.5in" goes from the same exception to -36 points. "914400" ends in "00", which is no unit, so it still takes the integer conversion and gives the same Length as today. "1.5" has no unit either and still throws, which is right because a bare decimal has no defined unit here.

Null has to keep reaching ToInt64, so the suffix check is skipped for it and for text of two characters or fewer; a lone "cm" therefore still fails as a malformed integer. Matching is case-sensitive, so "1IN" stays an error. The comment claiming that all non-integer text throws becomes false and needs rewording. Tests should pin one value per suffix, a negative one, an unchanged bare integer, and the continued failure of "1.5" and "cm". The metric cases need a small tolerance, since their factors are not exact in floating point.

@@ -780,8 +780,15 @@
     }
 
     public static GemBox.Presentation.Length ParseLength(string a) {
-        // XmlConvert.ToInt64 parses invariantly and throws on non-integer text such as "1.5"; the
-        // long is then converted to Length by Length's explicit conversion.
+        // A number with a known unit suffix is converted through points: "1in" gives 72 points.
+        if (a != null && a.Length > 2) {
+            double b = GetPointsPerUnit(a.Substring(a.Length - 2));
+            if (b > 0) {
+                return GemBox.Presentation.Length.From(System.Xml.XmlConvert.ToDouble(a.Substring(0, a.Length - 2)) * b, GemBox.Presentation.LengthUnit.Point);
+            }
+        }
+        // Anything else must be an integer: XmlConvert.ToInt64 parses invariantly and throws on
+        // text such as "1.5"; the long is then converted by Length's explicit conversion.
         return (GemBox.Presentation.Length)System.Xml.XmlConvert.ToInt64(a);
     }
     private static double ParseAngle(string a) {
@@ -806,6 +813,20 @@
         // text throws FormatException.
         return int.Parse(a, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Returns 0 for text that is not a known unit suffix; the comparison is case-sensitive.
+    /// </summary>
+    private static double GetPointsPerUnit(string a) {
+        switch (a) {
+            case "mm": return 72 / 25.4;
+            case "cm": return 72 / 2.54;
+            case "in": return 72;
+            case "pt": return 1;
+            case "pc":
+            case "pi": return 12;
+            default: return 0;
+        }
+    }
     private static bool IsDrawingNamespace(PresentationElement a) {
         // An element is accepted if its namespace equals either of two table entries; the first
         // match returns true without checking the second.
